Right-clicking in the KR object tree opens the context menu for whatever object was selected before, even when the pointer is over a different node or over empty space. A command can then land on the wrong campaign or ad group. A right click should select the node under the pointer and open the menu for that node's object. Where there is no such object, no menu should open, and any open one should close.

On a single right click, TreeViewObject_MouseUp converts the mouse point to screen coordinates and passes it to m_ShowContextMenu with selectedObjcet. The pointer position only decides where the menu appears, never what it applies to. The WinForms TreeView does not move its selection on a right click by itself, so AfterSelect does not run and selectedObjcet still holds the previous choice. Say campaign A is selected and I right-click campaign B: the handler calls m_ShowContextMenu(A, pt), with the menu sitting on top of B. If I right-click below the last node, the call is again m_ShowContextMenu(A, pt), although nothing is under the pointer.

I want the handler to ask the tree which node lies at e.Location and make that node the selection before raising the menu. Setting SelectedNode goes through the normal AfterSelect route, so selectedNode, selectedObjcet and the selection-changed notification all move together, and the highlight agrees with the menu. Passing the clicked node's Tag straight to the menu handler would be shorter, but the host could then show a menu for B while SelectedNode still reports A. NodeMouseClick is another possible home for this, but the account tree overrides that handler, so a fix in the base version might never run there. That override may already select on a right click, which has to be checked; if it does, the clicked node already equals selectedNode and the assignment is skipped.

With the new lines, right-clicking B while A is selected first selects B, which raises the selection change for B, and then calls m_ShowContextMenu(B, pt). Right-clicking A while A is selected changes no selection and gives m_ShowContextMenu(A, pt), as today. Right-clicking empty space makes GetNodeAt return null, so no menu is raised and A stays selected.

Two cases need care. A BeforeSelect handler can cancel the selection, leaving selectedNode on A after a click on B, so I compare the clicked node with selectedNode again before showing anything; otherwise the old fault would return by that route. A node whose Tag is not an SEMObjectBase leaves selectedObjcet null, and it gets no menu either. In all of these cases I raise the close notification, because a menu left open from an earlier click would otherwise stay up and still refer to the earlier object. Hosts will therefore see close requests on some right clicks, where so far this branch raises none.

The header comment and the summary on the handler both describe the old flow, so they have to change too. A test should pin down that a right click on an unselected node reports that node's object and raises the selection change before the menu, that a right click on the selected node raises no second selection change, and that a right click on empty space raises close and not show.

@@ -4,7 +4,8 @@
  * show-context-menu and close-context-menu notifications. Derived classes set leafLevel and
  * expandLevel, supply BuildSearchPath and the tooltip rule, and add nodes through
  * CreateObjectTreeNode and AddCampaignNode. Selection flows from the tree's AfterSelect into
- * selectedNode and selectedObjcet, which MouseUp hands to the context menu handler.
+ * selectedNode and selectedObjcet. On a right click, MouseUp first selects the node under the
+ * pointer and then hands selectedObjcet to the context menu handler.
  * FindObjectTreeNode walks the path from BuildSearchPath one tree level at a time, matching each
  * step by detail type and ID.
  */
@@ -230,8 +231,9 @@
         }
 
         /// <summary>
-        /// A single right click with an object selected shows the menu at the mouse point,
-        /// converted to screen coordinates. A single left click asks the host to close it.
+        /// A single right click selects the node under the pointer and shows the menu for its
+        /// object at the mouse point, converted to screen coordinates. A right click that hits no
+        /// object, or a single left click, asks the host to close the menu.
         /// </summary>
         protected virtual void TreeViewObject_MouseUp(object sender, MouseEventArgs e)
         {
@@ -239,12 +241,26 @@
             if (e.Button == MouseButtons.Right && e.Clicks == 1)
             {
                 Point pt = this.treeViewObject.PointToScreen(e.Location);
-                if (null != selectedObjcet)
+                // The tree does not move its selection on a right click. Selecting the node here
+                // raises AfterSelect, which updates selectedNode and selectedObjcet.
+                TreeNode clickedNode = this.treeViewObject.GetNodeAt(e.Location);
+                if (null != clickedNode && clickedNode != selectedNode)
+                {
+                    this.treeViewObject.SelectedNode = clickedNode;
+                }
+
+                // The nodes still differ if a BeforeSelect handler cancelled the selection.
+                if (null != clickedNode && clickedNode == selectedNode && null != selectedObjcet)
                 {
                     if (null != m_ShowContextMenu)
                     {
                         m_ShowContextMenu(selectedObjcet, pt);
                     }
+                }
+                else if (null != m_CloseContextMenu)
+                {
+                    // A menu left open from an earlier click belongs to another object.
+                    m_CloseContextMenu();
                 }
 
                 return;
